A disagreement reply announces its number of records in a 16-bit field, yet a list of any length can be packed into one. Beyond 65535 records no announced count can be right, and the mismatch goes out without complaint. Such a list should be refused with a clear error when it is packed, and senders should be able to look up the limit. Shorter lists, including empty ones, must pack exactly as today.

`GetBytes` walks the array it is given and writes every record, 28 bytes each, with no upper bound. `Count` is a `UInt16` that the sender sets on its own, because assigning the list does not update it. Nothing connects the two, so a list with more records than the field can express is packed as readily as a short one, and the trouble only surfaces on the receiving side, if it surfaces at all.

Take 65536 records. Under the present lines `GetBytes` returns 1835008 bytes, and a sender that casts the length to `UInt16` in the usual unchecked way announces 0. With 70000 records the block is 1960000 bytes and the cast gives 4464. A peer that trusts the announced number would then ignore most or all of the records. With the new check both lists raise an `ArgumentException` that states the limit and the actual length. A list of 65535 records still packs into 1834980 bytes, and an empty array still gives an empty result.

I put the check in `GetBytes` because it is where a list becomes wire bytes, and the reply classes probably all go through it, so one test there covers every kind of reply. Cutting the list down to 65535 would hide the loss of records, which is worse than an error. Widening the field would change the wire layout. Setting `Count` from the list would change what senders get today, and comparing the two would be wrong as well: I know the program's tests read a reply whose count is 3 and whose list is empty, and they expect both to come back as they are. So `Count` stays independent, and only a length that no value of it could describe is refused.

The limit becomes a public constant, `MaxRecords`, derived from `UInt16.MaxValue`, so a sender with a long history can trim its list before assigning it instead of repeating the number. The check runs before the stream is created, so nothing is packed for a rejected list. A null array still fails with a `NullReferenceException`, now at the length test instead of the `foreach`, and the comment that names the `foreach` has to follow. The remark on `Count` is also the natural place to explain where the limit comes from. The one thing a caller should know is that a reply probably stores the list before packing it, so after catching the exception it is safer to build a fresh reply than to send the old one.

A test should pin the boundary: 65535 records are accepted and yield 28 bytes each, while 65536 raise `ArgumentException`. The array can repeat a single record object, since packing only reads from it. Going through a reply's list property is the sensible route, because `GetBytes` is internal. The empty list deserves a case too, to show that the lower end has not moved.

@@ -21,6 +21,13 @@
     /// </summary>
     public class SdiDisagreementInfo : ISdiDisagreementInfo
     {
+        /// <summary>
+        /// The most records one reply can carry: its Count field is a ushort on the wire, so a
+        /// longer list could not be announced correctly. A sender with more records has to trim
+        /// its list before assigning it.
+        /// </summary>
+        public const int MaxRecords = UInt16.MaxValue;
+
         protected DateTime mTimeStamp;
         protected UInt32 mToken;
         protected Double mValue;
@@ -51,14 +58,22 @@
         }          
 
         /// <summary>
-        /// The records as a reply carries them, in the layout its Read parses.
+        /// The records as a reply carries them, in the layout its Read parses. Throws
+        /// ArgumentException for a list longer than MaxRecords.
         /// </summary>
         internal static byte[] GetBytes(SdiDisagreementInfo[] list)
         {
+            // Refused rather than cut short: dropping records silently would look like a complete
+            // list to the receiver. A null list throws NullReferenceException here.
+            if (list.Length > MaxRecords)
+            {
+                throw new ArgumentException("A reply carries at most " + MaxRecords +
+                    " disagreement records, but the list has " + list.Length + ".");
+            }
+
             // Uses System.IO.BinaryWriter, so numbers are little-endian. Each record is written in
             // the order Read takes it: seconds, nanoseconds, token, value, median, which is 28
-            // bytes per record by Read's widths (4+4+4+8+8). An empty array gives an empty result;
-            // a null one throws once the foreach starts.
+            // bytes per record by Read's widths (4+4+4+8+8). An empty array gives an empty result.
             MemoryStream stream = new MemoryStream();
             BinaryWriter dataWriter = new BinaryWriter(stream);
             foreach (SdiDisagreementInfo disagreement in list)
@@ -134,7 +149,8 @@
         /// <summary>
         /// Independent of the list: the list setter does not update it, and Read stores the
         /// received value without checking it against the parsed records, so a sender sets it
-        /// separately.
+        /// separately. Its 16 bits are the reason why assigning a list longer than
+        /// SdiDisagreementInfo.MaxRecords throws ArgumentException.
         /// </summary>
         public UInt16 Count
         {
